A window only knows about the IWindowListener components and Buttons that exist beneath it at the moment it starts. Content built later, such as list items spawned from the window's PoolSet or created in OnInit, is missed. Those listeners never get their window reference or any lifecycle call, and those buttons never reach OnClickButton. Windows need a supported way to hook such content in later. A listener added mid-lifecycle should be brought up to the window's current state with the data the current show or hide received. Buttons should be attachable and detachable without ever being wired twice.

Right now everything about a window's children is decided in two fixed moments. Init clears m_WindowListenerList, fills it with GetComponentsInChildren including inactive objects, and then hands each entry its window reference and OnWindowInit after the window's own OnInit. Start calls _RegisterBaseEvent, which borrows a list from ListPool, gathers every Button, and attaches a closure that forwards to _OnButtonClick. The doc comment on _RegisterBaseEvent already admits the gap: buttons added later get no handler. The same is true of listeners, and it is worse for them. A listener created after Init never has window set, so anything it does through that reference fails. It also never appears in the list, so it misses every later show, hide and reset.

This matters because the window owns PoolSet, which is rooted at its transform and exists to spawn UI children at runtime. Items from it are exactly the content that arrives after Start and often after Init. A window's own OnInit is also a natural place to build dynamic rows. But Init collects listeners before OnInit runs, so anything OnInit instantiates is already too late.

I want two public entry points for listeners and two for buttons. AddWindowListener and RemoveWindowListener take single listeners. RegisterButtons and UnregisterButtons take a root GameObject and walk its Buttons the same way the window walks its own. Callers must know these names, so they are part of the feature. _RegisterBaseEvent then becomes a single call to RegisterButtons(gameObject), so there is one wiring path for the window's own buttons and for late ones.

The button side needs memory of what it has wired. Today the closure is created inline and thrown away. Nothing could ever remove it, and running the gathering twice would attach a second handler and double every click. I will keep a private Dictionary<Button, UnityAction> of the handler attached to each button. RegisterButtons skips any button already in it, so calling it on a root whose buttons were wired in Start is harmless. UnregisterButtons looks the handler up, calls onClick.RemoveListener with that exact delegate and drops the entry. That is what a pool needs before handing an item to another window. The per-iteration local copy of the GameObject and the lock check in _OnButtonClick stay, so a late button behaves exactly like one found in Start, lock included. Both methods return early for a null root. Unity's overloaded equality on GameObject also makes that catch a destroyed one.

Simply appending a listener to the list would only solve half the problem. A listener added after AfterShow would sit there shown but never told it was shown, and its first call would be OnWindowBeforeHide. So AddWindowListener has to replay what it missed. That means the window must remember how far it got. I will add bools for init and init-end, plus a small ordered private enum for the show and hide phases: None, BeforeShowDone, ShowDone, AfterShowDone, BeforeHideDone, HideDone. I will also keep the data the current show and hide received. The replay then reads cleanly. It sets window and calls OnWindowInit, calls OnWindowInitEnd if InitEnd has finished, and then calls each show and hide hook whose phase has been reached. Show hooks get the stored show data and hide hooks get the stored hide data.

The subtle part is when each phase is set. I set it after the listener loop of its hook, not before. The loops compare against m_WindowListenerList.Count on every pass, so a listener appended while a loop runs is reached by that same loop. Suppose a listener's OnWindowShow spawns an item and registers its listener. At that moment the phase is still BeforeShowDone, so the newcomer is replayed only OnWindowBeforeShow. The running loop then gives it OnWindowShow. If the phase were advanced first, the newcomer would get OnWindowShow twice. The same reasoning covers Init and InitEnd, whose flags are also set after their loops. A listener added during OnInit or during another listener's OnWindowInit is just appended, and Init's own loop sets its window and calls OnWindowInit.

That leaves the window before Init. Init clears the list and refills it, so anything added earlier would silently vanish. I will mark the moment right after collection. Before it, AddWindowListener returns false. That loses nothing, because anything already beneath the window is found by the collection anyway. After it, even during OnInit, the add works. I prefer this to dropping the Clear and merging. The collection and its order stay exactly as today, and the common case of OnInit building rows is still covered.

The stored data has to be set before any hook runs, so BeforeShow records showData first and BeforeHide records hideData first. BeforeShow also resets the phase to None at its start. Otherwise a show that follows an earlier completed show without a hide would still read AfterShowDone during its BeforeShow hooks, and a newcomer would get the whole old sequence and then BeforeShow a second time. AfterHide sets the phase back to None after its loop and clears both data references. A listener added between cycles then has nothing to catch up on and simply joins the next show.

RemoveWindowListener only takes the listener out of the list and calls nothing on it. One thing stays risky: removing during a lifecycle loop shifts later entries down and can skip the one after it. Fixing that would mean rewriting every loop around a snapshot, which is a separate job. I will state in the doc comment that it should not be called from inside a hook. AddWindowListener rejects null and duplicates and returns false for them, so a listener cannot end up in the list twice and get every hook doubled.

Take a concrete case. A window has listeners A and B beneath it. After AfterShow(d1), it spawns an item carrying listener C and button X. Today C has window null and receives nothing, neither now nor when the window hides. Clicking X runs whatever the item itself wired but never reaches OnClickButton. With the new code, AddWindowListener(C) returns true and C receives window, OnWindowInit, OnWindowInitEnd, then OnWindowBeforeShow(d1), OnWindowShow(d1) and OnWindowAfterShow(d1) in that order. A later BeforeHide(d2) reaches A, B and C. RegisterButtons(item) wires X, and a click on X calls OnClickButton with X's GameObject unless the window is locked. Calling RegisterButtons(item) a second time changes nothing.

Second case: the window calls RegisterButtons(row) inside OnInit for rows it built there. When Start later runs RegisterButtons(gameObject), those rows' buttons are already in the dictionary and are skipped. Each click is forwarded once, where an inline closure added twice would have forwarded it twice.

Besides the new methods and fields, I have to adjust Init and InitEnd to set their flags and every show and hide hook to advance the phase. I also have to correct two comments: the one on m_WindowListenerList, which says the list is filled in Init, and the one on _RegisterBaseEvent, which says later buttons get no handler. The class header's statement that Start wires every child Button stays true. Nothing existing changes signature. The manager still calls Init, InitEnd, BeforeShow, AfterShow, BeforeHide and AfterHide the same way, including AfterHide(null). Subclasses overriding OnClickButton, OnBeforeShow or OnAndroidBackDown see no difference. UnityAction comes from UnityEngine.Events and Dictionary from System.Collections.Generic, both already imported.

Tests should pin down several things. The exact replay order for a listener added after AfterShow. That a listener added from inside another listener's OnWindowShow receives OnWindowShow exactly once. That AddWindowListener before Init returns false and after Init returns true, while a second add of the same listener returns false. That a listener added between AfterHide and the next BeforeShow gets no show hooks until that show. On the button side: RegisterButtons twice yields one OnClickButton per click, clicks are dropped while locked, and after UnregisterButtons the click no longer reaches OnClickButton.

@@ -27,9 +27,32 @@
         protected UIWindowProperty m_WindowProperty = new UIWindowProperty();
         /// <summary>
         /// Filled in Init with every IWindowListener on this object or its children, inactive ones
-        /// included. Each lifecycle hook calls them in list order.
+        /// included, and extended later through AddWindowListener. Each lifecycle hook calls them
+        /// in list order, so a listener added while a hook runs is reached by that same hook.
         /// </summary>
         protected List<IWindowListener> m_WindowListenerList = new List<IWindowListener>();
+
+        // The handler attached to each Button, so no button is wired twice and it can be taken off
+        private readonly Dictionary<Button, UnityAction> m_ButtonHandlerDic = new Dictionary<Button, UnityAction>();
+
+        // How far the window has got, used to bring listeners added late up to date
+        private bool m_IsListenerCollected = false;
+        private bool m_IsInited = false;
+        private bool m_IsInitEnded = false;
+        private LifecyclePhase m_Phase = LifecyclePhase.None;
+        private UIWindowContextData m_LastShowData = null;
+        private UIWindowContextData m_LastHideData = null;
+
+        // The last show or hide hook whose listener loop has finished, in sequence order
+        private enum LifecyclePhase
+        {
+            None,
+            BeforeShowDone,
+            ShowDone,
+            AfterShowDone,
+            BeforeHideDone,
+            HideDone,
+        }
 
         //遮罩物体
         protected Image m_BgMaskObj = null;
@@ -54,6 +77,7 @@
 
             m_WindowListenerList.Clear();
             GetComponentsInChildren<IWindowListener>(true, m_WindowListenerList);
+            m_IsListenerCollected = true;
 
             OnInitProperty(ref m_WindowProperty);
             
@@ -64,6 +88,8 @@
                 m_WindowListenerList[i].window = this;
                 m_WindowListenerList[i].OnWindowInit();
             }
+
+            m_IsInited = true;
         }
 
         internal void InitEnd()
@@ -74,6 +100,74 @@
             {
                 m_WindowListenerList[i].OnWindowInitEnd();
             }
+
+            m_IsInitEnded = true;
+        }
+
+        /// <summary>
+        /// Adds a listener created after Init's collection, such as one on a spawned item, and
+        /// brings it up to date: window reference and OnWindowInit, OnWindowInitEnd if InitEnd has
+        /// run, then every show and hide hook the current sequence has passed, with its data.
+        /// Returns false for null, for a listener already registered, or before Init collects.
+        /// </summary>
+        public bool AddWindowListener(IWindowListener listener)
+        {
+            if (listener == null || !m_IsListenerCollected || m_WindowListenerList.Contains(listener))
+            {
+                return false;
+            }
+
+            m_WindowListenerList.Add(listener);
+
+            if (!m_IsInited)
+            {
+                // Init's own loop still reaches it
+                return true;
+            }
+
+            listener.window = this;
+            listener.OnWindowInit();
+
+            if (m_IsInitEnded)
+            {
+                listener.OnWindowInitEnd();
+            }
+
+            if (m_Phase >= LifecyclePhase.BeforeShowDone)
+            {
+                listener.OnWindowBeforeShow(m_LastShowData);
+            }
+
+            if (m_Phase >= LifecyclePhase.ShowDone)
+            {
+                listener.OnWindowShow(m_LastShowData);
+            }
+
+            if (m_Phase >= LifecyclePhase.AfterShowDone)
+            {
+                listener.OnWindowAfterShow(m_LastShowData);
+            }
+
+            if (m_Phase >= LifecyclePhase.BeforeHideDone)
+            {
+                listener.OnWindowBeforeHide(m_LastHideData);
+            }
+
+            if (m_Phase >= LifecyclePhase.HideDone)
+            {
+                listener.OnWindowHide(m_LastHideData);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops calling the listener's hooks; nothing is called on it. Do not call this from inside
+        /// a lifecycle hook, since the running loop may then skip the next listener.
+        /// </summary>
+        public bool RemoveWindowListener(IWindowListener listener)
+        {
+            return listener != null && m_WindowListenerList.Remove(listener);
         }
 
         #endregion
@@ -115,27 +209,76 @@
         }
 
         /// <summary>
-        /// Borrows the list from ListPool and pushes it back at the end. Buttons are gathered once
-        /// in Start, inactive ones included, so buttons added later get no handler.
+        /// Wires the window's own buttons in Start. Buttons created later need their own
+        /// RegisterButtons call.
         /// </summary>
         private void _RegisterBaseEvent()
         {
+            RegisterButtons(gameObject);
+        }
+
+        /// <summary>
+        /// Wires every Button under root, inactive ones included, to OnClickButton, borrowing the
+        /// list from ListPool. Buttons this window has already wired are skipped.
+        /// </summary>
+        public void RegisterButtons(GameObject root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
             var btnList = ListPool<Button>.Pop();
-            GetComponentsInChildren(true, btnList);
+            root.GetComponentsInChildren(true, btnList);
 
             for (int i = 0; i < btnList.Count; i++)
             {
+                Button btn = btnList[i];
+                if (m_ButtonHandlerDic.ContainsKey(btn))
+                {
+                    continue;
+                }
+
                 // Copied into a local on each iteration so that each listener closure keeps its
                 // own button object.
-                GameObject btnGo = btnList[i].gameObject;
+                GameObject btnGo = btn.gameObject;
                 
                 // 注册点击事件
-                btnList[i].onClick.AddListener(delegate { _OnButtonClick(btnGo); });
+                UnityAction handler = delegate { _OnButtonClick(btnGo); };
+                btn.onClick.AddListener(handler);
+                m_ButtonHandlerDic.Add(btn, handler);
             }
             
             ListPool<Button>.Push(btnList);
         }
 
+        /// <summary>
+        /// Takes the handler RegisterButtons attached off every Button under root, for example
+        /// before the root goes back to a pool. Call it before root is destroyed.
+        /// </summary>
+        public void UnregisterButtons(GameObject root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            var btnList = ListPool<Button>.Pop();
+            root.GetComponentsInChildren(true, btnList);
+
+            for (int i = 0; i < btnList.Count; i++)
+            {
+                UnityAction handler;
+                if (m_ButtonHandlerDic.TryGetValue(btnList[i], out handler))
+                {
+                    btnList[i].onClick.RemoveListener(handler);
+                    m_ButtonHandlerDic.Remove(btnList[i]);
+                }
+            }
+
+            ListPool<Button>.Push(btnList);
+        }
+
         private void _OnButtonClick(GameObject go)
         {
             // 检查锁定状态
@@ -168,12 +311,19 @@
         /// </summary>
         internal void BeforeShow(UIWindowContextData showData)
         {
+            // A new sequence starts, so late listeners replay only what it has passed
+            m_Phase = LifecyclePhase.None;
+            m_LastShowData = showData;
+            m_LastHideData = null;
+
             OnBeforeShow(showData);
 
             for (int i = 0; i < m_WindowListenerList.Count; i++)
             {
                 m_WindowListenerList[i].OnWindowBeforeShow(showData);
             }
+
+            m_Phase = LifecyclePhase.BeforeShowDone;
 
             // 标记状态
             m_IsShown = true;
@@ -188,6 +338,8 @@
             {
                 m_WindowListenerList[i].OnWindowShow(showData);
             }
+
+            m_Phase = LifecyclePhase.ShowDone;
         }
 
         /// <summary>
@@ -203,16 +355,22 @@
             {
                 m_WindowListenerList[i].OnWindowAfterShow(showData);
             }
+
+            m_Phase = LifecyclePhase.AfterShowDone;
         }
 
         internal void BeforeHide(UIWindowContextData hideData)
         {
+            m_LastHideData = hideData;
+
             OnBeforeHide(hideData);
 
             for (int i = 0; i < m_WindowListenerList.Count; i++)
             {
                 m_WindowListenerList[i].OnWindowBeforeHide(hideData);
             }
+
+            m_Phase = LifecyclePhase.BeforeHideDone;
 
             // 标记状态
             m_IsLock = true;
@@ -226,6 +384,8 @@
             {
                 m_WindowListenerList[i].OnWindowHide(hideData);
             }
+
+            m_Phase = LifecyclePhase.HideDone;
         }
 
         /// <summary>
@@ -243,6 +403,11 @@
             {
                 m_WindowListenerList[i].OnWindowAfterHide(hideData);
             }
+
+            // The cycle is over, so a listener added from now on has nothing to catch up on
+            m_Phase = LifecyclePhase.None;
+            m_LastShowData = null;
+            m_LastHideData = null;
         }
 
         /// <summary>
